The key/value form's background submission is only checked by reading the page source for the right attributes and script names. No test shows that, in a real browser, the form posts by AJAX rather than navigating away. No test shows that Layout.Loading is called with true and then false around the request, or that the pair really gets stored. A broken script include or a renamed helper would still pass. I want a browser-driven check of the form's actual behaviour, including a keyless submission. Both browser tests should also share one Chromium setup instead of repeating the launch arguments.

The current VM test, VmFormPostsKeyValuePairsInTheBackground, proves less than its name claims. It fetches /Vm/AddKeyValuePair as text and asserts the form's action and the data-ajax-begin and data-ajax-complete attributes. It asserts that jquery.unobtrusive-ajax.min.js is referenced and that site.js contains "Loading: function". Then it posts directly with HttpClient. None of this runs the page's scripts. The script tag could point at a file that fails to load, the unobtrusive handler could never attach, or Layout.Loading could throw. In each case the browser would post the form natively and show raw JSON, and the test would still pass.

The file already has the tools to check this properly. The PDF test launches Chromium through PuppeteerSharp and drives an invoice page with jQuery expressions. I want a second browser test of the same style for the VM form. I considered firing the POST with fetch inside the page. That would bypass the very handler in question. Submitting the form itself is the point.

To submit, I trigger the submit event through jQuery on the form whose action contains CreateKeyValuePair. That is the event the unobtrusive AJAX library listens for. If the handler is attached, it prevents the default and issues an XHR. If it is not, the native submission goes ahead and the page navigates. I avoid clicking a submit button because nothing the tests check tells me how the button is marked up. The input names are similar: the direct posts use key and value, but the view may name them Key and Value. So I use the CSS case-insensitive attribute flag, input[name=key i], which Chromium's selector engine supports.

To prove Layout.Loading is called around the request, I wrap it after page load. The wrapper pushes each argument onto window.loadingCalls and then applies the original function with the same this and arguments, so the real loading indicator still runs. The ajax-begin and ajax-complete attributes are evaluated when the request starts and ends. They look up Layout.Loading at call time, so they reach the wrapper. The complete callback fires after the response is delivered. I therefore wait for the response to the CreateKeyValuePair URL, then for loadingCalls.length to reach 2, and then assert the array equals true, false. That order matters: a reversed or doubled call would be a real defect in the page.

Next I assert that page.Url still ends with /Vm/AddKeyValuePair and that the stored pairs now contain browser-key mapped to browser-value. The Post helper with an empty body returns all pairs, so Post("")["browser-key"] gives the stored value. Before this change no test covers that flow. Afterwards a native submission fails in one of two ways. The wait for two loading calls times out because the new document has no loadingCalls, or the URL assertion fails.

I also cover the keyless case through the browser, mirroring the existing HTTP check. I record Post("").Count, clear the key input with jQuery, and submit again with the value still filled in. Then I wait for the response and for loadingCalls.length to reach 4, and assert the count is unchanged. Measuring the count right before the submission keeps the check independent of pairs left by other tests. This matters because the server state is shared through AppFixture.

Each EvaluateExpressionAsync call that runs side effects ends with "; null". Otherwise PuppeteerSharp would try to serialise a jQuery object or a function as the result. The one value I read back, loadingCalls, is read with the generic overload as bool[]. WaitForResponseAsync is started before the submit is triggered, so the response cannot slip past. The test then awaits it and, for the first submission, asserts Ok. The form selector lives in a local const and is interpolated into the jQuery expressions. Interpolation works because the selector contains no single quotes.

With two tests launching Chromium, repeating the executable path and the three flags would let them drift apart. I move the LaunchOptions into a static readonly field, Chromium, beside the HttpClient field. The PDF test then calls Puppeteer.LaunchAsync(Chromium). Its arguments stay exactly as they are: "/usr/bin/chromium", "--no-sandbox", "--disable-gpu" and "--disable-component-update". Sharing one options object is fine because xUnit runs the tests of one class one after another. Storing the options object avoids naming the browser type, whose interface name differs across PuppeteerSharp versions.

The file's opening comment says that one test drives a headless Chromium. After this change two do: one exercises the VM form's AJAX submission and one exercises the invoice page scripts and the PDF download. I update that sentence so it stays true.

Nothing else changes. The existing VM test keeps all its string checks, the direct posts and the empty-key comparison. The invoice, item-details and stats tests are untouched, and the PDF test differs only in where its launch options come from.

@@ -1,7 +1,7 @@
 /*
  * End-to-end tests against the application that AppFixture runs: most send HTTP requests and check
- * the returned HTML or JSON, and one drives a headless Chromium to exercise the page scripts and
- * the PDF download.
+ * the returned HTML or JSON, and two drive a headless Chromium: one to exercise the background
+ * submission of the key/value form, the other the invoice page scripts and the PDF download.
  */
 using System.Net;
 using System.Text.Json;
@@ -11,6 +11,10 @@
 public class WebTests : IClassFixture<AppFixture>
 {
     readonly HttpClient http;
+
+    // Chromium as the browser tests launch it: headless by default, with the sandbox, the GPU and
+    // component updates switched off.
+    static readonly LaunchOptions Chromium = new LaunchOptions { ExecutablePath = "/usr/bin/chromium", Args = new[] { "--no-sandbox", "--disable-gpu", "--disable-component-update" } };
 
     public WebTests(AppFixture app) => http = app.Http;
 
@@ -74,7 +78,7 @@
     public async Task InvoiceButtonsShowDetailsAndDownloadPdf()
     {
         var downloads = Directory.CreateTempSubdirectory().FullName;
-        await using var browser = await Puppeteer.LaunchAsync(new LaunchOptions { ExecutablePath = "/usr/bin/chromium", Args = new[] { "--no-sandbox", "--disable-gpu", "--disable-component-update" } });
+        await using var browser = await Puppeteer.LaunchAsync(Chromium);
         var page = await browser.NewPageAsync();
         // A DevTools command that allows downloads into the temporary folder, where the PDF is
         // later looked for.
@@ -92,4 +96,37 @@
         // A PDF file begins with the %PDF header.
         Assert.StartsWith("%PDF", File.ReadAllText(pdf));
     }
+
+    [Fact]
+    public async Task VmFormPostsFromTheBrowserWithoutLeavingThePage()
+    {
+        await using var browser = await Puppeteer.LaunchAsync(Chromium);
+        var page = await browser.NewPageAsync();
+        await page.GoToAsync(http.BaseAddress + "Vm/AddKeyValuePair");
+        // Wraps Layout.Loading so that each call is recorded in loadingCalls while the real
+        // function still runs.
+        await page.EvaluateExpressionAsync("window.loadingCalls = []; (function (real) { Layout.Loading = function (on) { loadingCalls.push(on); return real.apply(this, arguments); }; })(Layout.Loading); null");
+        // The i flag matches the inputs whether the view names them key or Key.
+        const string form = "form[action*=CreateKeyValuePair]";
+        await page.TypeAsync(form + " input[name=key i]", "browser-key");
+        await page.TypeAsync(form + " input[name=value i]", "browser-value");
+        // Submits through jQuery, so the unobtrusive AJAX handler runs; without that handler the
+        // browser would post the form itself and navigate to the JSON.
+        var response = page.WaitForResponseAsync(r => r.Url.Contains("/Vm/CreateKeyValuePair"));
+        await page.EvaluateExpressionAsync($"$('{form}').trigger('submit'); null");
+        Assert.True((await response).Ok);
+        // The complete callback runs after the response arrives, so waits for both calls.
+        await page.WaitForFunctionAsync("() => loadingCalls.length == 2");
+        Assert.Equal(new[] { true, false }, await page.EvaluateExpressionAsync<bool[]>("loadingCalls"));
+        Assert.EndsWith("/Vm/AddKeyValuePair", page.Url);
+        Assert.Equal("browser-value", Post("")["browser-key"]);
+        // A second submission with the key cleared must, as over HTTP, store nothing.
+        var count = Post("").Count;
+        await page.EvaluateExpressionAsync($"$('{form} input[name=key i]').val(''); null");
+        response = page.WaitForResponseAsync(r => r.Url.Contains("/Vm/CreateKeyValuePair"));
+        await page.EvaluateExpressionAsync($"$('{form}').trigger('submit'); null");
+        await response;
+        await page.WaitForFunctionAsync("() => loadingCalls.length == 4");
+        Assert.Equal(count, Post("").Count);
+    }
 }
